Switching support sites while the help index is loading, or having a cache save cut short just after a switch, can leave one site's index stored on disk under the other site's name. The server then confirms the old validator as current, so the wrong help articles keep coming back. A load can also pick up a different site from the one it was started for. Each load should stick to its own site, and a cached index should only be trusted when its save finished. A load overtaken by a switch should still answer its callers but leave the saved copy alone.

The cache is three files that only mean something together: the index document, its ETag, and a source file recording which base URL the document came from. The reader trusts the source file completely. If its text equals the current base URL, the document is accepted and the stored ETag goes along with it. So the property that matters is that the source file never names a site the document did not come from.

The present write order breaks that property. `TryWriteCache` writes the document, then the source, then the ETag. The comment there argues that a failure part-way leaves a validator that no longer matches, and for a single site that is sound: a newer document beside an older ETag just causes one more full download. It does not hold when the document being saved comes from a different site than the one already on disk.

Take site A cached with ETag "a1", and a switch to site B. The save writes B's document, and then the process exits or the source write fails. On disk there is now B's document, a source file still saying A, and "a1". When the setting goes back to A, `TryReadCache` compares A with A, accepts B's document and hands back "a1". If A's index has not changed, the server answers 304 and B's articles stay in use as A's. That repeats on every later load until A publishes something new, which is exactly the outcome the comment in `Load` says must never happen.

Under the new order the same interruption ends differently. The source file is deleted before the document is replaced and written again only as the last step. Stopping after the document is in place leaves B's document, possibly "a1", and no source file. `TryReadCache` requires the source file to exist, so it returns null, no validator is offered, and A is downloaded in full. The cost is one unconditional fetch.

A second route to the same mixture needs no crash. `_loadedBaseUrl` is there, presumably, so that a changed site gets a fresh load, and nothing in these lines cancels the earlier one. Two loads can then be inside `TryWriteCache` together, and nothing there orders their writes. A's document landing after B's, with B's source text landing after A's, produces the same wrong label. A reader running between two of those writes can pick up a mixed set as well.

There is a third, smaller gap at the start. The starting code stores `baseUrl` in `_loadedBaseUrl` and queues `Load`, which then calls `_baseUrl()` again on the worker. If the setting moves from A to B in between, the task recorded as A's fetches B. Should the setting return to A before anyone asks again, the recorded site matches and a non-empty result is probably reused, so B's entries answer searches for A.

I close that one by passing the recorded value into the load. `Load` gains a private overload taking the base URL, and the lambda given to `Task.Run` captures the same local that is stored in `_loadedBaseUrl`, so the label and the work cannot disagree. I keep the parameterless internal `Load()`, because tests probably call it directly; it reads the setting once and forwards it. One nuance is that this read now sits outside the `try`, so a base URL delegate that throws would surface from that entry point instead of turning into an empty list. I accept that, since an ordinary settings read does not throw.

For the files I add a lock of their own, `_cacheSync`. Reusing `_sync` would be shorter, but that lock protects starting and returning the shared task, and holding it through disk writes would make a caller opening search wait for a file save. The work under the new lock is entirely synchronous, so a plain `lock` is enough and there is no await to worry about. In the reader I take the texts under the lock and parse after leaving it, since parsing needs only the string.

Serialising the writes is not quite enough, because the order in which loads finish is arbitrary. If B saves first and the slower A load saves afterwards, the files are consistent but belong to a site no longer in use. There is a worse variant: B's load reads a valid B cache, and A's save replaces it while B is waiting for its answer. So, inside the lock, the save compares the load's site with `_baseUrl()` and returns without touching anything when they differ. The comparison ignores case, as the one in the reader does.

Doing that check inside the lock is what makes it dependable. A save for A that passes the check before the switch completes before B's load can read or write the files, and one that arrives after the switch sees B and stops. The overtaken load still returns its entries, because only the save is skipped. The price is that A's fresh download is not kept for offline use if the user goes back to A. An older A cache, if one is there, remains until B saves its own.

Deleting the source file first has a cost of its own: a save that fails afterwards loses the usable offline copy. The document is the large write and the likeliest to fail on a full disk or a read-only folder, so I write it to a staging file before invalidating anything. If that fails, the previous three files are untouched, which is better than today, where writing straight over the document can truncate it. Only then do I delete the source, move the staged file over the document, settle the ETag and write the source. A leftover staging file is never read, and the next save overwrites it.

I consider separate cache files per site, which would avoid the contention altogether. It would change the names existing installations already have on disk, leave old files to clean up, and still need a completion marker for interrupted saves. Keeping the three names and their contents means a cache saved today is still accepted. The limit is that a pair already mislabelled on disk cannot be recognised, because nothing in it shows the error; it corrects itself the next time that site returns a full document.

The smaller cases stay as they are. A response without an ETag still removes the previous ETag file, now before the source is written, so a complete cache never carries a stale validator. A blank ETag file still counts as no validator. A source file cut off to nothing fails the comparison with the base URL and is ignored. `File.Delete` does nothing when the file is absent, so the very first save needs no check before removing the source, once the folder has been created.

Tests should pin the behaviour through files and the injected delegates. One puts a document and an ETag on disk with no source file and asserts that the request carries no `If-None-Match`. Another holds A's response open, switches the base URL to B, lets B finish, then releases A and checks that A's caller receives A's entries while the files still describe B. A third makes the source write fail during a save for B over an A cache and confirms that a later load for A does not return B's articles. An ordinary save followed by a 304 should still serve the cached document.

@@ -19,6 +19,11 @@
     private readonly Func<HttpClient> _httpFactory;
     private readonly object _sync = new object();
     /// <summary>
+    /// Guards the cache files. After a site switch the previous site's load can still be running
+    /// beside the new one, and both work on the same files.
+    /// </summary>
+    private readonly object _cacheSync = new object();
+    /// <summary>
     /// Cached task is shared by all callers; it is replaced only on a base URL change or an empty
     /// result.
     /// </summary>
@@ -85,21 +90,28 @@
             if (_loadTask is null)
             {
                 _loadedBaseUrl = baseUrl;
-                _loadTask = Task.Run(Load);
+                // The load is bound to the site recorded here; reading the setting again on the
+                // worker could pick up a switch made in between
+                _loadTask = Task.Run(() => Load(baseUrl));
             }
 
             return _loadTask;
         }
     }
 
-    internal async Task<IReadOnlyList<UnifiedSearchHelpEntry>> Load()
+    /// <summary>Loads the index of the support site that is configured right now.</summary>
+    internal Task<IReadOnlyList<UnifiedSearchHelpEntry>> Load() => Load(_baseUrl());
+
+    /// <summary>
+    /// Loads the index of one given support site. Everything the load reads, fetches and writes
+    /// belongs to that site, even if the configured site changes while it runs.
+    /// </summary>
+    private async Task<IReadOnlyList<UnifiedSearchHelpEntry>> Load(string baseUrl)
     {
         try
         {
             // Caches left by earlier versions (search-index.json, pagefind/…) are no longer used
             RemoveLegacyCaches();
-
-            var baseUrl = _baseUrl();
 
             // A cache for a different site must never satisfy the conditional GET — a 304 would
             // swap the wrong index back in permanently
@@ -184,7 +196,13 @@
     private string CacheFile => Path.Combine(CacheFolder, "support-search-index.json");
     private string ETagFile => Path.Combine(CacheFolder, "support-search-index.etag");
     /// <summary>
-    /// Records which base URL the cached index came from.
+    /// Holds a new index while it is being written. Never read; a leftover is overwritten by the
+    /// next save.
+    /// </summary>
+    private string StagingFile => Path.Combine(CacheFolder, "support-search-index.json.tmp");
+    /// <summary>
+    /// Records which base URL the cached index came from. It is removed before the other files
+    /// change and written after them, so its presence also means the save was finished.
     /// </summary>
     private string SourceFile => Path.Combine(CacheFolder, "support-search-index.source");
 
@@ -192,17 +210,28 @@
     {
         try
         {
-            // A cache without its source file is ignored, since its site cannot be proven.
-            if (!File.Exists(CacheFile) || !File.Exists(SourceFile))
-                return null;
-
-            // A copy fetched from a different support site is the wrong copy, full stop
-            if (!string.Equals(File.ReadAllText(SourceFile).Trim(), baseUrl, StringComparison.OrdinalIgnoreCase))
-                return null;
-
-            var document = SupportSearchIndex.Parse(File.ReadAllText(CacheFile));
+            string json;
+            string? etag;
+
+            // All files are read under one hold of the lock, so the document, its validator and
+            // its site come from the same save.
+            lock (_cacheSync)
+            {
+                // A cache without its source file is ignored: either its site cannot be proven or
+                // its save never finished.
+                if (!File.Exists(CacheFile) || !File.Exists(SourceFile))
+                    return null;
+
+                // A copy fetched from a different support site is the wrong copy, full stop
+                if (!string.Equals(File.ReadAllText(SourceFile).Trim(), baseUrl, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                json = File.ReadAllText(CacheFile);
+                etag = File.Exists(ETagFile) ? File.ReadAllText(ETagFile).Trim() : null;
+            }
+
+            var document = SupportSearchIndex.Parse(json);
             // An empty or blank ETag file is treated as no validator.
-            string? etag = File.Exists(ETagFile) ? File.ReadAllText(ETagFile).Trim() : null;
             return (document, string.IsNullOrEmpty(etag) ? null : etag);
         }
         catch (Exception ex)
@@ -216,18 +245,35 @@
     {
         try
         {
-            Directory.CreateDirectory(CacheFolder);
-            // The JSON is written before the source and ETag, so a failure part-way leaves a
-            // validator that no longer matches.
-            File.WriteAllText(CacheFile, json);
-            File.WriteAllText(SourceFile, baseUrl);
-
-            // A successful fetch with no ETag must not leave the previous copy's validator
-            // behind — a later conditional GET would 304 against the wrong content
-            if (etag is not null)
-                File.WriteAllText(ETagFile, etag);
-            else if (File.Exists(ETagFile))
-                File.Delete(ETagFile);
+            lock (_cacheSync)
+            {
+                // A load overtaken by a site switch still answers its own callers, but the cache
+                // belongs to the site in use now. Checked under the lock, so an old load can
+                // never replace what the new site's load has already read or written.
+                if (!string.Equals(_baseUrl(), baseUrl, StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                Directory.CreateDirectory(CacheFolder);
+
+                // The large write goes to a staging file first; if it fails, the previous cache
+                // is still complete and stays usable.
+                File.WriteAllText(StagingFile, json);
+
+                // From here until the source file is written again there is no valid cache, so a
+                // failure part-way can never pass one site's index off as another's.
+                File.Delete(SourceFile);
+                File.Move(StagingFile, CacheFile, overwrite: true);
+
+                // A successful fetch with no ETag must not leave the previous copy's validator
+                // behind — a later conditional GET would 304 against the wrong content
+                if (etag is not null)
+                    File.WriteAllText(ETagFile, etag);
+                else if (File.Exists(ETagFile))
+                    File.Delete(ETagFile);
+
+                // Last on purpose: this is what makes the files above count as a cache.
+                File.WriteAllText(SourceFile, baseUrl);
+            }
         }
         catch (Exception ex)
         {
